The header text above the day's entries can only be built from the date itself. Anyone who plans meals by calendar week cannot show the week there, because .NET date formatting has no specifier for it, and a header format that asks for a second value makes the view fail. Let the header format from the profile also use the week number, as placeholder {1}, and the year that week counts towards, as {2}. Both should follow the user's regional settings and agree with each other around New Year. Header formats that use only {0} must give the same text as today.

RefreshView sets _mainTableInfo.Text by passing the profile string ChangeKind.HeaderDateFormat to string.Format, with the day d as the only argument. Every part of the header therefore has to come out of placeholder {0}. That covers day, month, year and weekday through ordinary date specifiers, but .NET has no specifier for the week number, so no choice of profile string can produce it. A string that mentions {1} does worse than show nothing: string.Format throws a FormatException, and the refresh stops before RefreshLayout is reached.

The natural place to extend is the argument list. The format already belongs to the profile, so supplying more values leaves the choice of wording and order with whoever writes that string. Appending a week to the text in code would change every existing header and would need a translated word for "week". With string.Format, surplus arguments are simply ignored, so a profile that uses only {0} gets exactly the text it gets now.

The week itself needs care. Calendar.GetWeekOfYear takes a rule and a first day of the week, and both are available from CultureInfo.CurrentCulture.DateTimeFormat. That is the same culture string.Format uses when it gets no provider, so date and week follow the same regional settings. A fixed ISO week would be simpler to describe, but it would disagree with the calendar many users have on the wall, for example where weeks start on Sunday and week 1 starts on 1 January.

Calling GetWeekOfYear directly on d is not enough. Take Monday 31 December 2012 under German settings, where weeks start on Monday and the first week with four days counts as week 1. The direct call returns 53, although that week has most of its days in 2013 and is week 1. Pairing the number with d.Year has a related flaw, since "1/2012" would point to a week almost a year earlier. So I want number and year to be read from one day that certainly lies in the year the week counts towards.

GetWeekReferenceDay picks that day from the culture's rule. Under FirstFourDayWeek it is the fourth day of the week, because the year holding that day holds at least four of the seven. Under FirstFullWeek it is the first day, because a week that begins in the old year is not a full week of the new one. Under FirstDay a week is cut at the turn of the year, so d itself is right. The offset into the week is taken modulo 7 after adding 7, which keeps it between 0 and 6 whatever the first weekday is.

With the profile string "{0:d} (week {1}/{2})" and German settings, 31 December 2012 throws today. With the new arguments the reference day is 3 January 2013 and the header reads "31.12.2012 (week 1/2013)". On Saturday 1 January 2011 the offset is 5, the reference day is 30 December 2010, and the values are 52 and 2010. Under US settings 31 December 2012 stays its own reference day and gives 53 and 2012. A plain "{0:d}" gives the same text before and after in each case.

The comment above the assignment says that d is the only argument, so it has to change along with the call, and the summary at the top of the file should mention the header. One thing still has to be checked: if another view formats the same HeaderDateFormat string with the date alone, a profile that uses {1} would still fail there. Nothing breaks for existing profiles, but whoever offers the new placeholders to users should know this.

Tests already create a MainView2 and call RefreshView, so they can probably be extended to read the header. They should set the current culture explicitly and pin down both New Year dates under a four-day rule, one date under the first-day rule, one early January date under the full-week rule, and a format with only {0} whose text stays as it is. The view has to be visible in those tests, since RefreshView does nothing while the control is hidden.

@@ -3,11 +3,13 @@
  * grid's commands to the main frame. The constructor fills the base view fields and registers a
  * handler that reloads the view. Activate also reloads, then installs a newly built menu, toolbar
  * and _mainTableInfo into the main frame. RefreshView takes the date and account from the active
- * document and loads the matching day record into the grid controller. Edit, move and tree actions
+ * document, loads the matching day record into the grid controller and builds the header text from
+ * the date, its week number and the year of that week. Edit, move and tree actions
  * go to the grid controller, print and frame actions to the main frame, panel toggles to the
  * workspace control, and zoom to _mainTableInfo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class MainView2 : DiaryView
@@ -50,6 +52,28 @@
 		_collectionPanel.GetController().HideDropDown();
 	}
 
+	/// <summary>
+	/// Returns a day in the year that the week of d counts towards under the given culture
+	/// settings. Reading both week number and year from this day keeps the two in agreement
+	/// around New Year.
+	/// </summary>
+	private static System.DateTime GetWeekReferenceDay(System.DateTime d, DateTimeFormatInfo format)
+	{
+		int daysIntoWeek = ((int)format.Calendar.GetDayOfWeek(d) - (int)format.FirstDayOfWeek + 7) % 7;
+		switch (format.CalendarWeekRule)
+		{
+			case CalendarWeekRule.FirstFourDayWeek:
+				// The year that holds the fourth day holds at least four days of the week.
+				return d.AddDays(3 - daysIntoWeek);
+			case CalendarWeekRule.FirstFullWeek:
+				// A week that begins in the old year is not a full week of the new one.
+				return d.AddDays(-daysIntoWeek);
+			default:
+				// FirstDay cuts the week at the turn of the year, so d is already right.
+				return d;
+		}
+	}
+
 	public override void RefreshView()
 	{
 		// Does nothing while the control is hidden, so loading waits for a later call, such as the
@@ -61,9 +85,14 @@
 			DayRecord cs = ct.GetOrCreateEntry(d);
 			_collectionPanel.GetController().LoadDay(ct, cs);
 			_collectionPanel.GetController().SetCurrentItem(_collectionPanel.GetController().GetItemAccessor().GetAt(0), true);
-			// The profile string is passed to string.Format with d as its only argument, so the
-			// date appears only where that string uses placeholder {0}.
-			_mainTableInfo.Text = string.Format(DiaryDocumentManager.GetProfile().GetString(ChangeKind.HeaderDateFormat), d);
+			// The profile string decides what the header shows: {0} is the date, {1} the week
+			// number and {2} the year that week counts towards. Unused values are ignored.
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			System.DateTime weekDay = GetWeekReferenceDay(d, format);
+			int week = format.Calendar.GetWeekOfYear(weekDay, format.CalendarWeekRule, format.FirstDayOfWeek);
+			int weekYear = format.Calendar.GetYear(weekDay);
+			_mainTableInfo.Text = string.Format(
+				DiaryDocumentManager.GetProfile().GetString(ChangeKind.HeaderDateFormat), d, week, weekYear);
 			_mainTableInfo.RefreshLayout();
 			// The panels around the grid are refreshed last, after the controller already holds
 			// the new day.
